When building a process's CSV row, the private working set and CLR heap cells take several branches and a formatting detour just to output a number or the not-obtained text. Make both read as plainly as the neighbouring cells, with identical row output, so mistakes are easier to spot.

Most cells in this row are a single `lists.Add` of a value, such as `WorkingSet.ToString()` or `PrivateBytes.ToString()`. The private working set cell instead spreads over an if/else whose branches both add exactly one string, and it turns the number into text with `string.Format("{0}", WorkingSet_Private)`. The heap cell does the same with `AllHeaps`, inside a three-way chain that opens on the negated `!isCLR`. The reader has to check every branch to be sure that each path adds one cell and the columns stay aligned.

Each cell is really one choice between a number and 取得できませんでした, so I make it one `lists.Add` with a conditional on `string.IsNullOrEmpty(InstanceName)` and a plain `ToString()`. For the heap cell I keep an if/else on `isCLR`, now stated positively, because whether the heap applies at all is a different question from whether an instance was found. Nesting two conditionals in one expression would be shorter but harder to read. A shared helper for two cells seems more than this needs.

The text must not change. `string.Format("{0}", value)` and `value.ToString()` both use the general format and the current culture for an integer, so the digits are the same. With an instance name of `agent` and a `WorkingSet_Private` of 52428800, the cell is "52428800" before and after; with a null or empty name it is 取得できませんでした both ways. With `isCLR` false the heap cell is "-" whatever the instance name, and with `isCLR` true and no name it is still the not-obtained text. The comment above the heap cell describes these three outcomes and remains correct.

The memory usage job builds rows with the flag both true and false, so both paths matter in practice. A test should pin the two cells for each combination of flag and present or missing instance name, and check that the number of cells is the same in every case. A missing name is probably awkward to provoke with a real process, so that case may need some setup.

@@ -253,14 +253,7 @@
             lists.Add("Process / WorkingSet");
             lists.Add(WorkingSet.ToString());
             lists.Add("Process / WorkingSet - Private");
-            if (!string.IsNullOrEmpty(InstanceName))
-            {
-                lists.Add(string.Format("{0}", WorkingSet_Private));
-            }
-            else
-            {
-                lists.Add("取得できませんでした");
-            }
+            lists.Add(string.IsNullOrEmpty(InstanceName) ? "取得できませんでした" : WorkingSet_Private.ToString());
             lists.Add("Process / Private Bytes");
             lists.Add(PrivateBytes.ToString());
             lists.Add("Process / Handle Count");
@@ -269,17 +262,13 @@
             // The heap cell is "-" when the process is not flagged as CLR. It holds the heap byte
             // count when the process is flagged and an instance was found, and the not-obtained
             // text otherwise.
-            if (!isCLR)
+            if (isCLR)
+            {
+                lists.Add(string.IsNullOrEmpty(InstanceName) ? "取得できませんでした" : AllHeaps.ToString());
+            }
+            else
             {
                 lists.Add("-");
-            }
-            else if (!string.IsNullOrEmpty(InstanceName))
-            {
-                lists.Add(string.Format("{0}", AllHeaps));
-            }
-            else
-            {
-                lists.Add("取得できませんでした");
             }
             yield return lists.ToArray();
         }
